A contingent lookup that fails once fails for the rest of the process. Putting the missing manifest file in place, replacing it, or adding a folder to the search path makes no difference to a name that has already been asked for, so the only cure is a restart. Callers need a way to have the cache drop what it holds, either for one contingent or for all of them, so that the next lookup searches again. They should be told whether anything was dropped. Lookups must otherwise behave as they do today, including those still waiting.

The cache makes one entry per normalized contingent name and keeps it. The comment in LookupContingent says so plainly: the entry is created once per name and kept, and once it has failed it stays failed. That suits a manifest that never changes, and it stops every caller from repeating the same search. It suits badly a name whose manifest is simply not there yet.

The trouble comes from the lifetime of the entry, not from the search. The comment on SearchPath says that each entry walks the folders looking for the name plus .xml, and the list is public so that folders can be added. But an entry that has already settled does not walk the list a second time, so a folder added afterwards helps only names nobody has asked for yet. Nothing tells the caller this, and nothing lets them do anything about it.

Take the name "  Alpha-One ". LookupContingent lowers and trims it to "alpha-one", makes an entry, and suppose that entry finds nothing and fails. Someone then saves alpha-one.xml in a searched folder and looks the name up again. Today the second call gets the same entry and awaits the same Manifest, so it fails in the same way although the file is now there. With the new method, ForgetContingent("Alpha-One") returns true, and the next lookup makes a fresh entry that walks the folders and can find the file. A second ForgetContingent with no lookup in between returns false.

I considered dropping failed entries automatically, so that each lookup after a failure tries again. That changes what every existing caller gets. Consensus nodes look up their contingent through this shared instance, one of them by blocking on the result, and a name that is really missing would then cost a full search each time, probably including the remote attempt. Keeping the failure until somebody explicitly asks for it to go leaves their behaviour alone.

I also considered a refresh flag on LookupContingent. It mixes two decisions: the code that knows a file has been put in place is often not the code that wants the manifest. It also gives no good answer after a folder is added to SearchPath, when any number of names may deserve another try. So I want two small methods: ForgetContingent for one name, and ForgetAllContingents for a change that touches them all.

The dictionary key is the normalized name, so forgetting has to normalize in exactly the same way as looking up. Otherwise ForgetContingent("Alpha-One") would miss the key "alpha-one" and quietly return false, which is the worst outcome because it looks like a truthful answer. I therefore move the lowering, trimming and validity check into one private helper, NormalizeContingentName, and both methods call it. The order of the steps and the text of the exception stay as they are, and because LookupContingent still calls the helper inside its async body, a bad name still surfaces through the returned task.

An invalid name given to ForgetContingent, such as "alpha one" with a space inside, should throw the same E4776-07 ArgumentException. Returning false would be arguable, since such a name can never have an entry. But false is meant to say that a good name is not held, and a typing mistake should not be able to pass for that. The difference from LookupContingent is that ForgetContingent is synchronous, so the exception reaches the caller directly.

Concurrency needs some thought, because the instance is shared by the whole process. Both new methods take the lock on _entries that GetEntry already relies on, and neither awaits anything while holding it. A lookup that has its entry in the local variable e keeps awaiting that entry, so removing it from the dictionary neither cancels nor disturbs it. That caller gets the old result, and only later lookups get a new entry. The promise on GetEntry that two concurrent lookups share one entry now has an exception, namely when the name is forgotten between them, and its comment should say so.

One consequence is that two entries for the same name can be at work together, if a name is forgotten while its first search is still running and is then looked up again. If remote retrieval saves what it fetches into the cache folder, both could write the same file; that still has to be checked in the entry class. I do not make forgetting wait for the running search, since a caller may well want to forget a name precisely because its search is stuck.

Another consequence is that a manifest obtained before the forget stays with whoever holds it. A later lookup probably returns a different object for the same name, even when the file has not changed. The contingent entries that call this cache may also hold on to what they received, which should be checked before anyone expects a running node to pick up a replaced manifest. The new methods promise only that the next LookupContingent starts over, and their comments say no more than that.

ForgetAllContingents returns the number of entries it dropped, read under the same lock as the clearing, so the figure matches what was really removed. It drops successful entries as well as failed ones. After a change to SearchPath that is right, because the first folder with a loadable file wins and a new folder at the front can change the answer for a name that was found before. The search path itself is left untouched.

Tests should use a unique name, because the instance is shared across the run; existing tests already write a name plus .xml into the default folder, so the setup is familiar. The main case looks a name up with no file present, writes the file, confirms that the outcome is still the old one, forgets the name in a different letter case with spaces around it, and then expects the manifest. Further cases pin down true followed by false from repeated forgetting, the ArgumentException for "alpha one", and a count of at least two from ForgetAllContingents after two lookups. An exact count would be fragile if other tests run in parallel.

@@ -2,7 +2,9 @@
  * Keeps one process-wide registry that maps normalized contingent names to manifest entries and
  * hands out each entry's manifest task. LookupContingent normalizes and validates the name, and
  * GetEntry then finds or creates the entry under a lock. The entry searches the folders in
- * SearchPath before it tries any remote retrieval.
+ * SearchPath before it tries any remote retrieval. An entry is held, whether it succeeded or
+ * failed, until ForgetContingent or ForgetAllContingents drops it; the next lookup of the name
+ * then makes a new entry and searches again.
  */
 namespace BRIVOTEC.Contingent {
     using System;
@@ -29,6 +31,11 @@
         }
         #endregion
         #region Implementation Data
+        /// <summary>
+        /// Keyed by the normalized name. An entry stays here once it is made, whether its search
+        /// succeeded or failed, until ForgetContingent or ForgetAllContingents drops it. Every
+        /// access after construction takes a lock on this dictionary.
+        /// </summary>
         private readonly Dictionary<string, ContingentManifestEntry> _entries;
         #endregion
         #region Implementation Data (static)
@@ -41,7 +48,9 @@
 		#region External Properties
 		/// <summary>
 		/// Each entry walks this list in order when it looks for the name plus .xml, so the first
-		/// folder that holds a loadable file wins.
+		/// folder that holds a loadable file wins. A change to the list does not reach names that
+		/// were already looked up; call ForgetContingent or ForgetAllContingents to have them
+		/// searched for again.
 		/// </summary>
 		public List<string    > SearchPath { 
             get;
@@ -76,18 +85,18 @@
         #region Public Methods
         public async Task<IContingentManifest> LookupContingent(string argument) {
             // 3924/ContingentMaM.htm#DLG-Jum_qN
-            argument = argument.ToLower().Trim();
-            if (IsValidContingentName(argument) == false)
-                throw new ArgumentException("E4776-07: invalid contingent name.");
-            // The entry is created once per name and kept, so awaiting its Manifest yields the
-            // settled result, and once an entry has failed it stays failed.
+            argument = NormalizeContingentName(argument);
+            // The entry is created once per name and kept until it is forgotten, so awaiting its
+            // Manifest yields the settled result. An entry that has failed stays failed; only
+            // ForgetContingent or ForgetAllContingents makes the next lookup start over.
             var e = GetEntry(argument, createif: true);
             return await e.Manifest;
         }
 
         /// <summary>
         /// With createif false, a missing name returns null; the lock makes the check and the add
-        /// one step, so two concurrent lookups of one name get the same entry.
+        /// one step, so two concurrent lookups of one name get the same entry, unless the name is
+        /// forgotten between them.
         /// </summary>
         private ContingentManifestEntry GetEntry(string contingentname, bool createif) {
             ContingentManifestEntry ce;
@@ -100,6 +109,37 @@
             return ce;
         }
 
+        /// <summary>
+        /// Drops the entry held for one name, so that the next LookupContingent of that name makes
+        /// a new entry and searches again. Use it after a manifest file was put in place or
+        /// replaced, or after SearchPath was changed.
+        /// </summary>
+        /// <param name="argument">The contingent name, normalized and checked as in LookupContingent.</param>
+        /// <returns>True if an entry was held for the name; false if there was nothing to drop.</returns>
+        /// <remarks>
+        /// A lookup that is already waiting on the dropped entry still finishes with the result of
+        /// that entry.
+        /// </remarks>
+        public bool ForgetContingent(string argument) {
+            var contingentname = NormalizeContingentName(argument);
+            lock (_entries) {
+                return _entries.Remove(contingentname);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of all names, successful ones included, since a changed SearchPath
+        /// can also change which file wins for a name that was found before.
+        /// </summary>
+        /// <returns>The number of entries that were dropped.</returns>
+        public int ForgetAllContingents() {
+            lock (_entries) {
+                var count = _entries.Count;
+                _entries.Clear();
+                return count;
+            }
+        }
+
         public static bool IsValidContingentName(string argument) {
             // IETF RFC 1035, 2.3.1. Preferred name syntax.
             // Names start with a letter, end with a letter or digit, and have as interior characters only letters, digits, and hyphen.
@@ -107,6 +147,17 @@
             // IETF RFC 1123, 2.1 Host Names and Numbers
             return NameValidation.ValidateHostName(argument);
         }
+
+        /// <summary>
+        /// Gives the form of the name that serves as the key of an entry. Looking up and forgetting
+        /// both go through here, so they always mean the same entry.
+        /// </summary>
+        private static string NormalizeContingentName(string argument) {
+            argument = argument.ToLower().Trim();
+            if (IsValidContingentName(argument) == false)
+                throw new ArgumentException("E4776-07: invalid contingent name.");
+            return argument;
+        }
         #endregion
 
     }
